The tank controller detail view can show a wrong setting. When the sensor sensitivity byte or the heating switching byte holds a code the view does not know, that setting displays whatever text the previous setting had, such as an input time or an hour counter. The result looks like a real reading, so an operator can be misled.

An unknown code should show a plain dash in that setting's own place. Please also rework how the unsigned settings and counters are decoded, so that no setting's text can depend on another's. Valid data must display as it does today.

The two settings at fault are the sensor sensitivity at offset 60 and the heating switching mode at offset 78. Each is a one-byte code, and each is turned into text by an if and else-if chain that assigns displayStr only for the codes it knows. Neither chain has a final else, yet UpdateTextBlock runs afterwards regardless.

The cause is that displayStr is one local shared by every text field in UpdateUI except the input contacts. By the time the sensitivity chain runs, the variable already holds the pump 2 run input time, so the compiler sees it as assigned and raises no objection. An unmatched code therefore writes the neighbour's text into the wrong block, with no exception and no sign that anything is off.

A concrete buffer shows it. Suppose bytes 55 and 56 are 0x00 and 0x05, and byte 60 is 3. Today the pump 2 run input time becomes 5 followed by the seconds unit, the sensitivity chain matches nothing, and txtSetupSensorSensitivity also shows 5 with the seconds unit. With the new lines the input time still reads 5 seconds and the sensitivity reads a dash.

The switching mode behaves the same way with a different neighbour. If bytes 73 and 74 are 0x04 and 0xB0, the pump 2 counter is 1200, and it is shown with the hours unit. If byte 78 is then 2, txtSetupHeatingSwitching shows those same 1200 hours. Afterwards it shows a dash, while the counter itself still shows 1200 hours.

The smallest repair is an else branch on each of the two chains. That cures both symptoms but leaves the arrangement that produces them: a long method in which every text field except the input contacts passes its text through one mutable variable, so the next field with a forgotten branch fails in the same quiet way. I prefer to have each unsigned field compute its text as an expression handed straight to UpdateTextBlock, because then there is nothing left over for another field to pick up.

Three small helpers are enough for that. ReadUnsignedField takes the buffer and the offset of the field's last byte and returns the ushort. FormatCountOrUnused turns zero into the unused text and anything else into the number plus a localized unit. FormatCode picks a name by its position and falls back to the dash when the code is past the end of the names.

For the two-byte read I combine the bytes by shifting: the one at the offset minus one is the high byte, and the one at the offset is the low byte. The present code copies them in reverse into tempArr2 and calls BitConverter.ToUInt16, which gives that same value on a little-endian host. For 0x04 and 0xB0 both routes give 1200. The shift also stops depending on host byte order, and it needs no scratch array that the next field could inherit.

Zero needs care because it does not mean the same thing everywhere. Power-cut return, stop delay, the eight input times and the heating step all show the unused text for zero, so they go through FormatCountOrUnused. The heating delay shows 0 with the seconds unit, and the run-time counters show 0 with the hours unit. Those stay as a plain number plus unit, since pushing them through the shared formatter would change what a valid buffer displays.

The heating step differs from the timed settings only in its unit, so the unit key is a parameter and not fixed to seconds. A step count of 2 still reads as 2 plus the step unit, and 0 still reads as unused. I leave values above the normal range alone, because the present code prints the number and that is honest information about the reading.

For the unknown-code text I considered an empty string and the raw number. An empty block could be taken for a view that has received nothing, and a bare 3 beside names such as 32회 could be read as a count. A dash says a value arrived but has no name here, and it needs no new localized resource.

FormatCode is given both switching texts on every call, so Res2Str is asked for the sequential and the runtime text each time, where today only the matching one is fetched. It is probably a simple resource lookup and this is one extra call per update, so I accept that for a single readable line. The code is a byte, so it cannot be negative, and one comparison against the length covers every case.

The offsets and their order stay exactly as they are, including the direct jumps to 60, 74 and 78, because they follow the layout of the received buffer. A buffer too short for a field still throws an index error at that field, as the array reads do now. Only tempUshort loses its purpose; tempArr2, tempShort and displayStr stay declared, since the signed temperature readings probably still rely on them, and those are not the subject here.

Nothing public changes. PT_UCDWTankControlV100 creates this view with a controller and its name, and that construction is unaffected. One thing still to check is that nothing reads the sensitivity or switching text back out of its block expecting a known name; the setup dialogs for these two probably work from the numeric code, in which case the dash is purely visual.

A test should feed a full-length buffer and pin three things. First, codes 0, 1 and 2 at offset 60 and codes 0 and 1 at offset 78 give their existing names, while 3 and 2 respectively give a dash whatever the preceding field holds. Second, zero gives the unused text for an input time but a zero with its unit for the heating delay and the counters. Third, a field with a non-zero high byte, such as 0x04 and 0xB0, reads as 1200, which guards the byte order.

@@ -118,7 +118,6 @@
             //shorter type 
             byte[] tempArr2 = new byte[2];
             short tempShort;
-            ushort tempUshort;
             double tempDouble;
 
             string displayStr;
@@ -158,14 +157,9 @@
 
             displayPointer += 2;    // 10
             #region 난방지연
-            tempArr2[0] = data[displayPointer];
-            tempArr2[1] = data[displayPointer - 1];
             // Unsigned whole seconds with no scaling; zero is shown as 0 plus the seconds unit,
             // unlike the fields below that show the unused text for zero.
-            tempUshort = BitConverter.ToUInt16(tempArr2, 0);
-
-            displayStr = tempUshort.ToString() + Res2Str("sec");
-            UpdateTextBlock(txtSetupHeatingDelay, displayStr);
+            UpdateTextBlock(txtSetupHeatingDelay, ReadUnsignedField(data, displayPointer).ToString() + Res2Str("sec"));
             #endregion
 
             // Jumps straight to 24, so the bytes between 10 and 23 are not read by this view.
@@ -184,30 +178,14 @@
 
             displayPointer = 36;
             #region 정전복귀
-            tempArr2[0] = data[displayPointer];
-            tempArr2[1] = data[displayPointer - 1];
-            tempUshort = BitConverter.ToUInt16(tempArr2, 0);
-
             // Zero means the feature is off and shows the localized unused text; any other value
             // is shown as whole seconds.
-            if (tempUshort == 0)
-                displayStr = Res2Str("unused");
-            else
-                displayStr = tempUshort.ToString() + Res2Str("sec");
-            UpdateTextBlock(txtSetupPowerCutReturn, displayStr);
+            UpdateTextBlock(txtSetupPowerCutReturn, FormatCountOrUnused(ReadUnsignedField(data, displayPointer), "sec"));
             #endregion
 
             displayPointer += 2;
             #region 정지지연
-            tempArr2[0] = data[displayPointer];
-            tempArr2[1] = data[displayPointer - 1];
-            tempUshort = BitConverter.ToUInt16(tempArr2, 0);
-
-            if (tempUshort == 0)
-                displayStr = Res2Str("unused");
-            else
-                displayStr = tempUshort.ToString() + Res2Str("sec");
-            UpdateTextBlock(txtSetupStopDelay, displayStr);
+            UpdateTextBlock(txtSetupStopDelay, FormatCountOrUnused(ReadUnsignedField(data, displayPointer), "sec"));
             #endregion
 
             displayPointer += 2;
@@ -229,192 +207,95 @@
             // as the bits above, each with zero shown as unused.
             displayPointer += 2;
             #region 입력시간 설정 - 펌프
-            tempArr2[0] = data[displayPointer];
-            tempArr2[1] = data[displayPointer - 1];
-            tempUshort = BitConverter.ToUInt16(tempArr2, 0);
-            if (tempUshort == 0)
-                displayStr = Res2Str("unused");
-            else
-                displayStr = tempUshort.ToString() + Res2Str("sec");
-            UpdateTextBlock(txtSetupAlarmPump, displayStr);
+            UpdateTextBlock(txtSetupAlarmPump, FormatCountOrUnused(ReadUnsignedField(data, displayPointer), "sec"));
             #endregion
             displayPointer += 2;
             #region 입력시간 설정 - 물흐름
-            tempArr2[0] = data[displayPointer];
-            tempArr2[1] = data[displayPointer - 1];
-            tempUshort = BitConverter.ToUInt16(tempArr2, 0);
-            if (tempUshort == 0)
-                displayStr = Res2Str("unused");
-            else
-                displayStr = tempUshort.ToString() + Res2Str("sec");
-            UpdateTextBlock(txtSetupAlarmWaterFlow, displayStr);
+            UpdateTextBlock(txtSetupAlarmWaterFlow, FormatCountOrUnused(ReadUnsignedField(data, displayPointer), "sec"));
             #endregion
             displayPointer += 2;
             #region 입력시간 설정 - 펌프가동
-            tempArr2[0] = data[displayPointer];
-            tempArr2[1] = data[displayPointer - 1];
-            tempUshort = BitConverter.ToUInt16(tempArr2, 0);
-            if (tempUshort == 0)
-                displayStr = Res2Str("unused");
-            else
-                displayStr = tempUshort.ToString() + Res2Str("sec");
-            UpdateTextBlock(txtSetupAlarmPumpRun, displayStr);
+            UpdateTextBlock(txtSetupAlarmPumpRun, FormatCountOrUnused(ReadUnsignedField(data, displayPointer), "sec"));
             #endregion
 
             displayPointer += 2;
             #region 입력시간 설정 - 히터
-            tempArr2[0] = data[displayPointer];
-            tempArr2[1] = data[displayPointer - 1];
-            tempUshort = BitConverter.ToUInt16(tempArr2, 0);
-            if (tempUshort == 0)
-                displayStr = Res2Str("unused");
-            else
-                displayStr = tempUshort.ToString() + Res2Str("sec");
-            UpdateTextBlock(txtSetupAlarmHeater, displayStr);
+            UpdateTextBlock(txtSetupAlarmHeater, FormatCountOrUnused(ReadUnsignedField(data, displayPointer), "sec"));
             #endregion
 
             displayPointer += 2;
             #region 입력시간 설정 - 리모트
-            tempArr2[0] = data[displayPointer];
-            tempArr2[1] = data[displayPointer - 1];
-            tempUshort = BitConverter.ToUInt16(tempArr2, 0);
-            if (tempUshort == 0)
-                displayStr = Res2Str("unused");
-            else
-                displayStr = tempUshort.ToString() + Res2Str("sec");
-            UpdateTextBlock(txtSetupAlarmRemote, displayStr);
+            UpdateTextBlock(txtSetupAlarmRemote, FormatCountOrUnused(ReadUnsignedField(data, displayPointer), "sec"));
             #endregion
 
             displayPointer += 2;
             #region 입력시간 설정 - 펌프2
-            tempArr2[0] = data[displayPointer];
-            tempArr2[1] = data[displayPointer - 1];
-            tempUshort = BitConverter.ToUInt16(tempArr2, 0);
-            if (tempUshort == 0)
-                displayStr = Res2Str("unused");
-            else
-                displayStr = tempUshort.ToString() + Res2Str("sec");
-            UpdateTextBlock(txtSetupAlarmPump2, displayStr);
+            UpdateTextBlock(txtSetupAlarmPump2, FormatCountOrUnused(ReadUnsignedField(data, displayPointer), "sec"));
             #endregion
 
             displayPointer += 2;
             #region 입력시간 설정 - 물흐름2
-            tempArr2[0] = data[displayPointer];
-            tempArr2[1] = data[displayPointer - 1];
-            tempUshort = BitConverter.ToUInt16(tempArr2, 0);
-            if (tempUshort == 0)
-                displayStr = Res2Str("unused");
-            else
-                displayStr = tempUshort.ToString() + Res2Str("sec");
-            UpdateTextBlock(txtSetupAlarmWaterFlow2, displayStr);
+            UpdateTextBlock(txtSetupAlarmWaterFlow2, FormatCountOrUnused(ReadUnsignedField(data, displayPointer), "sec"));
             #endregion
 
             displayPointer += 2;
             #region 입력시간 설정 - 펌프2가동
-            tempArr2[0] = data[displayPointer];
-            tempArr2[1] = data[displayPointer - 1];
-            tempUshort = BitConverter.ToUInt16(tempArr2, 0);
-            if (tempUshort == 0)
-                displayStr = Res2Str("unused");
-            else
-                displayStr = tempUshort.ToString() + Res2Str("sec");
-            UpdateTextBlock(txtSetupAlarmPump2Run, displayStr);
+            UpdateTextBlock(txtSetupAlarmPump2Run, FormatCountOrUnused(ReadUnsignedField(data, displayPointer), "sec"));
             #endregion
 
             displayPointer = 60;
             #region 센서 감도 (32/64/128회)
             // One-byte code at offset 60: 0, 1 and 2 show 32, 64 and 128 counts, the same codes
-            // the sensitivity setup list offers.
-            if (data[displayPointer] == 0)
-                displayStr = "32회";
-            else if (data[displayPointer] == 1)
-                displayStr = "64회";
-            else if (data[displayPointer] == 2)
-                displayStr = "128회";
-            UpdateTextBlock(txtSetupSensorSensitivity, displayStr);
+            // the sensitivity setup list offers. Any other code shows a dash.
+            UpdateTextBlock(txtSetupSensorSensitivity, FormatCode(data[displayPointer], "32회", "64회", "128회"));
             #endregion
 
             displayPointer += 2;
             #region Accumulate Time
             // Run-time counters are unsigned whole hours, at 62 through 70 for the pump and
             // heaters 1 to 4.
-            tempArr2[0] = data[displayPointer];
-            tempArr2[1] = data[displayPointer - 1];
-            tempUshort = BitConverter.ToUInt16(tempArr2, 0);
-            displayStr = tempUshort.ToString() + Res2Str("hours");
-            UpdateTextBlock(txtPumpAccumTime, displayStr);
+            UpdateTextBlock(txtPumpAccumTime, ReadUnsignedField(data, displayPointer).ToString() + Res2Str("hours"));
             #endregion
 
             displayPointer += 2;
             #region Accumulate Time
-            tempArr2[0] = data[displayPointer];
-            tempArr2[1] = data[displayPointer - 1];
-            tempUshort = BitConverter.ToUInt16(tempArr2, 0);
-            displayStr = tempUshort.ToString() + Res2Str("hours");
-            UpdateTextBlock(txtHeater1AccumTime, displayStr);
+            UpdateTextBlock(txtHeater1AccumTime, ReadUnsignedField(data, displayPointer).ToString() + Res2Str("hours"));
             #endregion
 
             displayPointer += 2;
             #region Accumulate Time
-            tempArr2[0] = data[displayPointer];
-            tempArr2[1] = data[displayPointer - 1];
-            tempUshort = BitConverter.ToUInt16(tempArr2, 0);
-            displayStr = tempUshort.ToString() + Res2Str("hours");
-            UpdateTextBlock(txtHeater2AccumTime, displayStr);
+            UpdateTextBlock(txtHeater2AccumTime, ReadUnsignedField(data, displayPointer).ToString() + Res2Str("hours"));
             #endregion
 
             displayPointer += 2;
             #region Accumulate Time
-            tempArr2[0] = data[displayPointer];
-            tempArr2[1] = data[displayPointer - 1];
-            tempUshort = BitConverter.ToUInt16(tempArr2, 0);
-            displayStr = tempUshort.ToString() + Res2Str("hours");
-            UpdateTextBlock(txtHeater3AccumTime, displayStr);
+            UpdateTextBlock(txtHeater3AccumTime, ReadUnsignedField(data, displayPointer).ToString() + Res2Str("hours"));
             #endregion
 
             displayPointer += 2;
             #region Accumulate Time
-            tempArr2[0] = data[displayPointer];
-            tempArr2[1] = data[displayPointer - 1];
-            tempUshort = BitConverter.ToUInt16(tempArr2, 0);
-            displayStr = tempUshort.ToString() + Res2Str("hours");
-            UpdateTextBlock(txtHeater4AccumTime, displayStr);
+            UpdateTextBlock(txtHeater4AccumTime, ReadUnsignedField(data, displayPointer).ToString() + Res2Str("hours"));
             #endregion
 
             // Pump 2's counter sits at 74, outside the run that starts at 62, so the offset is set
             // directly instead of stepped.
             displayPointer = 74;
             #region Accumulate Time
-            tempArr2[0] = data[displayPointer];
-            tempArr2[1] = data[displayPointer - 1];
-            tempUshort = BitConverter.ToUInt16(tempArr2, 0);
-            displayStr = tempUshort.ToString() + Res2Str("hours");
-            UpdateTextBlock(txtPump2AccumTime, displayStr);
+            UpdateTextBlock(txtPump2AccumTime, ReadUnsignedField(data, displayPointer).ToString() + Res2Str("hours"));
             #endregion
 
             displayPointer = 78;
             #region 난방전환
             // One-byte code at offset 78: 0 shows the sequential text and 1 the runtime text,
-            // matching the switching setup list.
-            if (data[displayPointer] == 0)
-                displayStr = Res2Str("sequencial");
-            else if (data[displayPointer] == 1)
-                displayStr = Res2Str("runtime");
-            UpdateTextBlock(txtSetupHeatingSwitching, displayStr);
+            // matching the switching setup list. Any other code shows a dash.
+            UpdateTextBlock(txtSetupHeatingSwitching, FormatCode(data[displayPointer], Res2Str("sequencial"), Res2Str("runtime")));
             #endregion
 
             displayPointer += 2;
             #region 난방단수
-            tempArr2[0] = data[displayPointer];
-            tempArr2[1] = data[displayPointer - 1];
-            tempUshort = BitConverter.ToUInt16(tempArr2, 0);
             // Step count at offset 80; zero shows unused, otherwise the number with the step unit,
             // matching the 0 to 4 list offered by the heating-step setup.
-            if (tempUshort == 0)
-                displayStr = Res2Str("unused");
-            else
-                displayStr = tempUshort.ToString() + Res2Str("step");
-            UpdateTextBlock(txtSetupHeatingStep, displayStr);
+            UpdateTextBlock(txtSetupHeatingStep, FormatCountOrUnused(ReadUnsignedField(data, displayPointer), "step"));
             #endregion
 
             displayPointer = 102;
@@ -463,6 +344,35 @@
             // Only queues the chart update, so UpdateUI returns before the point is added.
             this.UpdateRealtimeGraph(tempDouble);
             #endregion
+        }
+
+        /// <summary>
+        /// Reads an unsigned two-byte field sent high byte first; endOffset is its low byte.
+        /// </summary>
+        private static ushort ReadUnsignedField(byte[] data, int endOffset)
+        {
+            return (ushort)((data[endOffset - 1] << 8) | data[endOffset]);
+        }
+
+        /// <summary>
+        /// Gives the localized unused text for zero, otherwise the number followed by the
+        /// localized unit.
+        /// </summary>
+        private string FormatCountOrUnused(ushort value, string unitKey)
+        {
+            if (value == 0)
+                return Res2Str("unused");
+
+            return value.ToString() + Res2Str(unitKey);
+        }
+
+        /// <summary>
+        /// Gives the name at position code, or a dash when the code has no name, so an unknown
+        /// code never shows another field's text.
+        /// </summary>
+        private static string FormatCode(byte code, params string[] names)
+        {
+            return code < names.Length ? names[code] : "-";
         }
 
         private delegate void ResizeMainValuePanelDelegate(bool bShow);
